How an aloe splits on death is fixed in code. Splitting stops once the scale is 2.5 or less, each copy is two thirds the size, and there are always exactly two copies. Trying a tougher aloe that breaks into three pieces, or one that shrinks faster, means editing the script, and every aloe in the game then changes with it. These three values should be settable per aloe in the Unity inspector, and the copies should inherit them. Values that would make copies split forever, or vanish without a kill, need to be guarded against. With the defaults, aloes must behave exactly as they do now.

Today Update checks health and, once it is at or below zero, compares the vertical scale with the literal 2.5f. Above that it starts spawn_kids; otherwise it records the kill, drops XP and destroys the object. spawn_kids hides the parent and draws four random offsets up front: two x offsets, one in -2..-1 and one in 1..2, then two y offsets in -0.5..0.5. It waits 0.05 seconds, clones the parent, sets the clone's scale to two thirds of the parent's y scale and restores its alpha. It then waits 0.1 seconds and repeats the whole block for a second clone before destroying the parent. The rule lives in three places: the threshold in Update, the factor 2f / 3f written four times, and the child count, which exists only because the clone block was copied once.

That is why nothing can be tuned without touching code. I want three public fields: split_threshold set to 2.5f, child_scale set to 2f / 3f, and child_count set to 2. Public fields show up in the inspector, so a designer can change one prefab, or one aloe placed in a scene, without affecting the others. The defaults are the current literals, so an aloe nobody touches keeps its present behaviour.

Instantiate gives the new values to later generations for free. The copies are made from the parent, and Unity copies serialized public fields, so each child arrives with the same threshold, factor and count. That matches the header comment's description: each copy carries the script and runs Start again. Start sets health, speed, dmg and the other stat fields, but it must not reset these three, or inspector values would be lost the moment the object starts. So Start only sanitises them and never assigns fresh defaults.

The sanitising matters because each setting can break the recursion. If child_scale were 1 or more, copies would never shrink below the threshold and would split forever. I clamp it to 0.1..0.9. That keeps every generation strictly smaller, and 2f / 3f is unchanged by the clamp. A threshold at or below zero would also never be reached, since a shrinking positive scale never gets there, so I raise split_threshold to at least 0.5f. A child_count of zero is a quieter problem. The parent would hide itself, spawn nothing and destroy itself, so a large aloe would vanish without counting an AloeKills kill or dropping XP. Mathf.Max(1, child_count) prevents that. I do not cap the count from above. A large count with a factor near 0.9 could flood the scene, but that is a design choice a person sees at once in play, not a silent failure.

spawn_kids turns from two copied blocks into a loop over child_count. The timing stays the same for two children. There is one 0.05 second wait before the first clone and a 0.1 second wait before each later clone, with the wait skipped when i is 0. The parent is still destroyed after the last clone, and only then, because every clone is copied from it.

Placement needs a rule that reduces to today's ranges. Even indices go left and odd indices go right, and each further pair moves out by one unit through reach = i / 2 in integer division. Index 0 gets -2..-1 and index 1 gets 1..2, exactly as now. Index 2 gets -3..-2 and index 3 gets 2..3, so a three or four way split does not stack children on top of each other. The y offsets keep -0.5..0.5 for every child.

I also keep the order of random draws. The current code draws both x offsets before either y offset. I fill offsets_x in one loop and offsets_y in a second loop, so with two children Random.Range is called in the same order with the same ranges as before. A seeded run places aloes where it did before. Drawing everything before the first wait also keeps the current behaviour of fixing the offsets when the split starts. Positions are still added to the parent's position at the moment each clone is made.

One small numeric difference is that the scale becomes y * child_scale rather than y * 2f / 3f. Take a scale 3 aloe. The stored factor 2f / 3f is about 0.6666667, and 3 times that rounds to the float 2.0, which is the same child scale as before. Its Start then gives health Round(24) = 24, dmg Round(4.8) = 5, range 0.6 + 0.2 = 0.8 and atk_cooldown 1.2. Because 2.0 is not greater than split_threshold 2.5, those children die normally, each adding one AloeKills kill and 1 XP. For a scale 4 aloe the children are about 2.67, still above 2.5, so they split again into aloes of about 1.78, as the Update comment says.

With the new options, take a scale 4 aloe with child_count 3 and child_scale 0.5. It produces three children of scale 2, at x offsets from -2..-1, 1..2 and -3..-2. The children are below 2.5, so the chain ends there. Killing the whole family now gives three XP instead of the four it would give with defaults. That difference comes only from the designer's choice.

Several comments become false and need fixing. The header says a large aloe splits into two copies and that splitting repeats until the scale is 2.5 or less. I reword it in terms of child_count and split_threshold and give the defaults in brackets. The Update comment with the scale 3 and scale 4 examples now holds only for the default settings, so I say so. The clone comment about x and y becoming two thirds now refers to child_scale, and "after both children exist" becomes "after all children exist".

Callers are unaffected. The combat code subtracts from health, and MeleeFollow reads speed, dmg, range, atk_cooldown and first_atk_cooldown. None of those names or the values Start gives them change. The scene setup that builds aloes through Enemy<AloeAI> probably creates them without touching the new fields, so they keep the defaults.

A play-mode test should pin four things. A default scale 3 aloe must yield exactly two scale 2.0 children, at x offsets within -2..-1 and 1..2, followed by two kills. A child must carry its parent's custom threshold, factor and count. A child_count of 0 must be treated as 1. A child_scale of 1.5 must be clamped to 0.9, so a chain of splits still ends.

@@ -1,9 +1,10 @@
 /*
- * Sets an aloe's stats from its vertical scale and handles its death. A large aloe splits into two
- * smaller copies of itself, while a small one records a kill, drops 1 XP and is destroyed. Each
- * copy carries this script, so it runs Start again and derives weaker stats from its reduced
- * scale, and splitting repeats until the scale is 2.5 or less. did_spawn stops Update from
- * starting the split again while the coroutine is waiting.
+ * Sets an aloe's stats from its vertical scale and handles its death. A large aloe splits into
+ * child_count smaller copies of itself (two by default), while a small one records a kill, drops
+ * 1 XP and is destroyed. Each copy carries this script and the same split settings, so it runs
+ * Start again and derives weaker stats from its reduced scale, and splitting repeats until the
+ * scale is split_threshold (2.5 by default) or less. did_spawn stops Update from starting the
+ * split again while the coroutine is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public float health;
     bool did_spawn;
+
+    // How a large aloe splits when it dies. Copies inherit these values, so every generation
+    // splits the same way until its scale is at or below split_threshold.
+    public float split_threshold = 2.5f;
+    public float child_scale = 2f / 3f;
+    public int child_count = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +38,11 @@
         range = 0.6f + (Mathf.Round(gameObject.transform.localScale.y) / 10f);
         atk_cooldown = 1f + (Mathf.Round(gameObject.transform.localScale.y) / 10f);
         first_atk_cooldown = 0.4f;
+        // A factor of 1 or more, or a threshold of 0 or less, would never let the copies stop
+        // splitting. With no children a large aloe would vanish without a kill or XP.
+        child_scale = Mathf.Clamp(child_scale, 0.1f, 0.9f);
+        split_threshold = Mathf.Max(0.5f, split_threshold);
+        child_count = Mathf.Max(1, child_count);
     }
 
     // Update is called once per frame
@@ -39,9 +51,10 @@
         if (health <= 0f && did_spawn == false)
         {
             Debug.Log(gameObject.transform.localScale.x);
-            // A scale 3 aloe splits into two aloes of scale 2, which then just die. A scale 4 aloe
-            // gives children of about 2.67, which split once more into aloes of about 1.78.
-            if (gameObject.transform.localScale.y > 2.5f)
+            // With the default settings a scale 3 aloe splits into two aloes of scale 2, which then
+            // just die. A scale 4 aloe gives children of about 2.67, which split once more into
+            // aloes of about 1.78.
+            if (gameObject.transform.localScale.y > split_threshold)
             {
                 did_spawn = true;
                 StartCoroutine(spawn_kids());
@@ -67,37 +80,49 @@
         c.a = 0f;
         gameObject.GetComponent<SpriteRenderer>().color = c;
 
-        float offset_1, offset_2, offset_y1, offset_y2;
-        offset_1 = Random.Range(-2f, -1f);
-        offset_2 = Random.Range(1f, 2f);
-        offset_y1 = Random.Range(-0.5f, 0.5f);
-        offset_y2 = Random.Range(-0.5f, 0.5f);
+        // Children alternate left and right of the parent, and each further pair lands one unit
+        // further out. All x offsets are drawn before the y offsets.
+        float[] offsets_x = new float[child_count];
+        float[] offsets_y = new float[child_count];
+        for (int i = 0; i < child_count; i++)
+        {
+            float reach = i / 2;
+            if (i % 2 == 0)
+            {
+                offsets_x[i] = Random.Range(-2f - reach, -1f - reach);
+            }
+            else
+            {
+                offsets_x[i] = Random.Range(1f + reach, 2f + reach);
+            }
+        }
+        for (int i = 0; i < child_count; i++)
+        {
+            offsets_y[i] = Random.Range(-0.5f, 0.5f);
+        }
 
         yield return new WaitForSeconds(0.05f);
 
-        // The copy inherits the parent's zero alpha, which is restored below. Its Start runs after
-        // this setup, so its stats come from the new scale.
-        GameObject a1 = Instantiate(gameObject);
-        // Both x and y become two thirds of the parent's y scale, and z is kept.
-        Vector3 sc1 = new Vector3(gameObject.transform.localScale.y * 2f / 3f, gameObject.transform.localScale.y * 2f / 3f, gameObject.transform.localScale.z);
-        Vector3 pos1 = new Vector3(gameObject.transform.position.x + offset_1, gameObject.transform.position.y + offset_y1, gameObject.transform.position.z);
-        a1.transform.localScale = sc1;
-        a1.transform.position = pos1;
-        Color c1 = a1.GetComponent<SpriteRenderer>().color;
-        c1.a = 1f;
-        a1.GetComponent<SpriteRenderer>().color = c1;
+        for (int i = 0; i < child_count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
 
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject a2 = Instantiate(gameObject);
-        Vector3 sc2 = new Vector3(gameObject.transform.localScale.y * 2f / 3f, gameObject.transform.localScale.y * 2f / 3f, gameObject.transform.localScale.z);
-        Vector3 pos2 = new Vector3(gameObject.transform.position.x + offset_2, gameObject.transform.position.y + offset_y2, gameObject.transform.position.z);
-        a2.transform.localScale = sc2;
-        a2.transform.position = pos2;
-        Color c2 = a2.GetComponent<SpriteRenderer>().color;
-        c2.a = 1f;
-        a2.GetComponent<SpriteRenderer>().color = c2;
-        // The parent is destroyed only after both children exist, because each child is copied
+            // The copy inherits the parent's zero alpha, which is restored below. Its Start runs
+            // after this setup, so its stats come from the new scale.
+            GameObject kid = Instantiate(gameObject);
+            // Both x and y become child_scale times the parent's y scale, and z is kept.
+            Vector3 sc = new Vector3(gameObject.transform.localScale.y * child_scale, gameObject.transform.localScale.y * child_scale, gameObject.transform.localScale.z);
+            Vector3 pos = new Vector3(gameObject.transform.position.x + offsets_x[i], gameObject.transform.position.y + offsets_y[i], gameObject.transform.position.z);
+            kid.transform.localScale = sc;
+            kid.transform.position = pos;
+            Color kc = kid.GetComponent<SpriteRenderer>().color;
+            kc.a = 1f;
+            kid.GetComponent<SpriteRenderer>().color = kc;
+        }
+        // The parent is destroyed only after all children exist, because each child is copied
         // from it.
         Destroy(gameObject);
     }
